Rebuilding the COSEM model registry is not safe when two model classes declare the same class ID. The shared registry is emptied before the scan starts. If a conflict turns up part way through, the call throws and leaves every caller with an empty or half-filled map. Lookups by class ID then quietly return nothing. The error also does not say which classes clash. A failed rebuild should leave the registry exactly as it was before the call. The error should still be an ArgumentException, and it should name the class ID and both conflicting types.

GetControllers fills a single static dictionary, msCOSEMModels, and COSEMModels hands out that same instance to everyone. The method first fetches the assembly's exported types and then calls msCOSEMModels.Clear(). It then walks the exported types of the assembly. For every class in the "bravedor.cosem.models" namespace that carries COSEMClassAttribute, it calls msCOSEMModels.Add with the attribute's ClassID. The comment on that call already admits that Dictionary.Add throws ArgumentException when two classes declare the same ClassID.

Together, those two facts are the bug. The clear happens before any checking. So when a duplicate is found, the exception leaves the shared dictionary holding only the entries added before the clash, which always includes the first class with that ID. Anyone holding COSEMModels now sees that broken state. The application calls GetControllers at start-up. The tree node, OBIS control and node editor all use the pattern ContainsKey(ClassID) ? COSEMModels[ClassID] : null, so a missing entry does not fail loudly there. It simply yields a null type and the model is treated as unknown. The same holds for a later rebuild: one bad class wipes out a registry that was fine a moment ago.

The second weakness is the message. Dictionary.Add reports only that the key already exists. It says nothing about which two model types collide, so whoever hits it must search the models namespace by hand for the duplicate attribute value.

I want the scan to collect into a local Dictionary<ushort, Type> and publish only once the whole loop has finished without a conflict. Publishing means clearing msCOSEMModels and copying the local entries into it. The dictionary is readonly and shared on purpose, and callers keep the reference, so I cannot swap in a new instance. Clearing and refilling the existing one keeps the documented contract that every caller sees each rebuild. Because the copy starts only after the scan has succeeded, an exception during the scan never reaches msCOSEMModels.

For the conflict itself, I add a small private helper, AddModel. It takes the local map, the class ID and the type, and uses TryGetValue to find an earlier owner of the ID. If there is one, it throws ArgumentException with a message naming the class ID and the FullName of both types. Keeping ArgumentException matters because that is what a conflict threw before, and the comment tells readers to expect it. Only the text becomes more useful. When there is no conflict, the helper falls through to a plain Add.

I considered keeping the Add straight into msCOSEMModels and wrapping the loop in a try/catch that restores a saved copy on failure. That needs a snapshot taken before the clear, a catch that rebuilds from it, and a rethrow. It is more code for the same result, and the shared map is still visibly half-built while the scan runs. Building locally and copying at the end is simpler and keeps the shared map untouched for the whole scan. I also considered skipping duplicates silently and keeping the first one found. That would hide a real modelling mistake and make the registered type depend on reflection order, so I keep the throw.

Take a concrete case. After a good first call, the registry maps 3 to COSEMRegister, 7 to COSEMProfile and 8 to COSEMClock. Now suppose a new model class in the models namespace also declares ClassID 3, and GetControllers runs again. Today the registry is cleared and the types are added in the order GetExportedTypes returns them. When the second class with ID 3 comes up, Add throws. Whatever came before stays in the map and the rest is missing: possibly no entry for 8, possibly nothing but the first entry for 3. With the change, the local map meets the second ID 3 and AddModel throws ArgumentException saying that class ID 3 is declared by both types, with their full names. msCOSEMModels still holds 3, 7 and 8 as before.

The normal path must behave exactly as now. When there are no conflicts, the local map ends up with the same keys and values the old loop would have added, and the final copy puts them into msCOSEMModels. The tests that call GetControllers and then expect COSEMModels[8] to be COSEMClock, [7] to be COSEMProfile, [3] to be COSEMRegister and no key 0 should pass unchanged. Enumeration order also matters, because the node editor walks every pair. A dictionary filled only by Add, with no removals, enumerates in insertion order in practice. Copying the local map in its own order therefore reproduces the order the old loop produced.

The first call is an edge case. msCOSEMModels starts empty, so if that call fails the registry stays empty, as it does today. The difference is that it cannot become partly filled. Another edge case is an exception from somewhere other than a duplicate, for example from GetCustomAttributes. It now also leaves the previous contents intact, because nothing touches the shared map until the loop completes. That is the behaviour I want in general.

Thread safety does not change. The clear-and-copy at the end is not atomic for a reader on another thread, and neither was the old clear-and-add. Callers appear to rebuild at start-up and in test setup, not while lookups run concurrently, so I am leaving locking out of scope.

Four comments have to follow the code. The comment on the old Clear call says that clearing first lets repeated calls rebuild. That reasoning now belongs where the clear actually happens, at the end, with a note that only a complete scan reaches it. The inline comment about Dictionary.Add throwing must now describe AddModel and the named types. The summary on GetControllers, and the one on the shared field, should say that a failed rebuild leaves the earlier contents in place, since callers relying on that shared instance will notice.

For tests, the existing assertions already pin down the successful mapping. I would add a case that calls GetControllers twice and checks the entry count and the three known mappings after the second call, to make sure the copy does not duplicate or drop anything. The conflict path is hard to reach through the public method because it scans the real models namespace. A test could invoke the private AddModel through reflection with a prepared dictionary and check both the ArgumentException and that the message contains both type names. Checking that the shared map survives a failed rebuild would need a deliberately conflicting model class, which does not belong in the product assembly, so I would rely on the structure for that guarantee.

@@ -19,21 +19,24 @@
     {
         /// <summary>
         /// Shared process-wide: COSEMModels hands out this same dictionary instance, so every
-        /// caller sees each rebuild made by GetControllers.
+        /// caller sees each rebuild made by GetControllers. A rebuild that fails leaves the
+        /// previous contents in place.
         /// </summary>
         private static readonly Dictionary<ushort, Type> msCOSEMModels = new Dictionary<ushort, Type>();
         public static Dictionary<ushort, Type> COSEMModels { get { return msCOSEMModels; } }
 
         /// <summary>
         /// Rebuilds the registry from public classes in this assembly's "bravedor.cosem.models"
-        /// namespace that carry a COSEMClassAttribute.
+        /// namespace that carry a COSEMClassAttribute. The new set is collected first and
+        /// published only when the scan completes; two classes declaring the same ClassID raise
+        /// an ArgumentException naming both, and the registry keeps what it held before the call.
         /// </summary>
         public static void GetControllers()
         {
             Type[] ltypes = Assembly.GetExecutingAssembly().GetExportedTypes();
-            // Clearing first lets repeated calls rebuild the registry instead of failing on class
-            // IDs already added by an earlier call.
-            msCOSEMModels.Clear();
+            // Collect into a local map so that a conflict found part way through cannot leave the
+            // shared registry empty or half filled.
+            Dictionary<ushort, Type> lmodels = new Dictionary<ushort, Type>();
             for (int i = 0; i < ltypes.Length; i++)
             {
                 if (ltypes[i].IsClass && !string.IsNullOrEmpty(ltypes[i].Namespace))
@@ -44,16 +47,34 @@
                     {
                         // inherit is false, so a class is registered only when it declares
                         // COSEMClassAttribute itself; a model deriving from another model needs
-                        // its own attribute. Dictionary.Add throws ArgumentException if two
-                        // classes declare the same ClassID.
+                        // its own attribute. AddModel throws ArgumentException naming both
+                        // classes if two of them declare the same ClassID.
                         object[] lobj = ltypes[i].GetCustomAttributes(typeof(COSEMClassAttribute), false);
                         if (lobj.Length > 0)
                         {
-                            msCOSEMModels.Add(((COSEMClassAttribute)lobj[0]).ClassID, ltypes[i]);
+                            AddModel(lmodels, ((COSEMClassAttribute)lobj[0]).ClassID, ltypes[i]);
                         }
                     }
                 }
             }
+
+            // Only a complete scan gets here. Clearing the shared instance lets repeated calls
+            // rebuild the registry instead of failing on class IDs added by an earlier call.
+            msCOSEMModels.Clear();
+            foreach (KeyValuePair<ushort, Type> lpair in lmodels)
+                msCOSEMModels.Add(lpair.Key, lpair.Value);
+        }
+
+        private static void AddModel(Dictionary<ushort, Type> pModels, ushort pClassID, Type pType)
+        {
+            Type lexisting;
+            if (pModels.TryGetValue(pClassID, out lexisting))
+            {
+                throw new ArgumentException(string.Format(
+                    "COSEM class ID {0} is declared by both {1} and {2}.",
+                    pClassID, lexisting.FullName, pType.FullName));
+            }
+            pModels.Add(pClassID, pType);
         }
 
         public static string GetOctetString(string pValue, string pType)
